Removing a running service does not actually take it away. Today the uninstall path only marks the service for deletion. The process keeps running and the registration lingers until someone stops it by hand, so an uninstall followed by a reinstall can fail. Uninstall should optionally stop the service first and wait a bounded time for it to reach the stopped state, then remove it. A stop that fails or times out should only be traced as a warning. Existing calls that pass only the service name must behave exactly as they do now.

ServiceUninstall opens the manager with SC_MANAGER_ALL_ACCESS and the service with SERVICE_ALL_ACCESS. It then calls DeleteService and returns that call's result. DeleteService only marks the service for removal. If the service is running, the SCM keeps the entry until the process stops and every handle to it is closed. For a running service the method returns true while the service stays registered and keeps running. A later CreateService with the same name would then most likely fail with a "marked for deletion" error. The method has no way to ask for a stop, because the file binds no advapi32 call that sends a control code.

I want an opt-in stop before the delete, as an optional parameter stopFirst that defaults to false. The setup program calls ServiceUninstall(SERVICE_NAME) with the name alone, so that call must compile and keep today's behaviour. An optional bool does both, and the enum results and other methods stay as they are. I also considered a separate stop method that callers would run first. That would need a second OpenSCManager/OpenService round and a caller that knows to use it. Doing it in ServiceUninstall reuses the service handle the method already opens with SERVICE_ALL_ACCESS, which includes the stop right.

The stop needs a new ControlService binding, declared like the others with SetLastError so the Win32 code can be read straight after a failure. It takes a ref SERVICE_STATUS, and the existing struct fits. I also add SERVICE_CONTROL_STOP (1) and two int constants: a total wait of 30000 ms and a poll interval of 500 ms. The service's own stop handler may take a moment, and returning before it finishes would leave the same lingering entry. The sleep is written as System.Threading.Thread.Sleep rather than adding a using, matching how the file already fully qualifies System.Diagnostics.EventLog.

With stopFirst set, the method first reads the state with QueryServiceStatus. It sends SERVICE_CONTROL_STOP only when the read succeeds and dwCurrentState is not SERVICE_STOPPED, so a service that is already stopped gets no control it would reject. If ControlService fails, the Win32 error is traced as a warning with the service name. If it succeeds, ControlService has already filled status with the current state. The loop sleeps and re-queries until the state is SERVICE_STOPPED or the waited time reaches the limit. If a re-query fails, the loop breaks and keeps the last known state. If the service still is not stopped, a warning records the state value.

In every case DeleteService still runs and its result is still the method's result. A stop that fails or times out therefore leaves the service marked for removal, exactly as today, rather than leaving it fully registered. That keeps the meaning of the bool unchanged. I update the comment above DeleteService to say so. The doc block gains the stopFirst parameter, and the region label shows the new signature.

Edge cases. If the initial QueryServiceStatus fails, no stop is sent and the method behaves as it does today. A service in a stop-pending state is neither stopped nor a target for a stop that would be rejected. In that case ControlService most likely fails with a warning, and no waiting happens. That is acceptable, because the service is already on its way down. A service that ignores the stop costs the caller at most about 30 seconds of polling before the delete. The OpenSCManager and OpenService failure paths do not change. The handles are still closed in reverse order on every path, since the new block sits entirely inside the branch where svc is valid.

For example, take a registered service that is running. ServiceUninstall(name) today calls DeleteService, gets true, returns true, and the service keeps running and stays listed. The same call still does exactly that, because stopFirst is false. ServiceUninstall(name, true) reads SERVICE_RUNNING (4) and sends the stop. It polls until dwCurrentState is SERVICE_STOPPED (1) and then calls DeleteService, which returns true. The entry then most likely disappears once the handles close. For a service that is already stopped, ServiceUninstall(name, true) reads state 1, sends nothing, waits for nothing and deletes straight away.

A test should install a demand-start service with startNow set and call ServiceUninstall(name, true). It should then assert that ServiceCheck returns RET_SERVICE_NOTING, since OpenService fails with 1060 once the entry is gone. A second test should check that the single-argument call on a stopped service still returns true. A third should check that uninstalling a missing name returns false with either argument.

@@ -38,6 +38,13 @@
         private const uint SERVICE_CONFIG_DESCRIPTION = 1;
         private const uint SERVICE_STOPPED = 0x00000001;
         private const uint SERVICE_RUNNING = 0x00000004;
+        private const uint SERVICE_CONTROL_STOP = 0x00000001;
+        /// <summary>
+        /// How long ServiceUninstall waits for a stopped state after asking the service to stop,
+        /// and how often it polls the state meanwhile.
+        /// </summary>
+        private const int STOP_WAIT_MS = 30000;
+        private const int STOP_POLL_MS = 500;
         /// <summary>
         /// OpenService sets this Win32 error when no service has the given name; ServiceCheck uses
         /// it to tell a service that is not registered from other failures.
@@ -108,6 +115,9 @@
 
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool StartService(IntPtr hService, int dwNumServiceArgs, string[] lpServiceArgVectors);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool ControlService(IntPtr hService, uint dwControl, ref SERVICE_STATUS lpServiceStatus);
 
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool DeleteService(IntPtr hService);
@@ -302,14 +312,15 @@
         }
         #endregion
 
-        #region public static bool ServiceUninstall(string name)
+        #region public static bool ServiceUninstall(string name, bool stopFirst)
         /*!
         @brief  Remove the registration of a service
-        @param  [in]	name	Service name
+        @param  [in]	name	    Service name
+        @param  [in]	stopFirst	true: stop the service and wait for it before removing it
         @retval	true   success
         @retval	false  failure
         */
-        public static bool ServiceUninstall(string name)
+        public static bool ServiceUninstall(string name, bool stopFirst = false)
         {
             LogOut.Enter();
 
@@ -322,8 +333,38 @@
                 IntPtr svc = OpenService(scm, name, SERVICE_ALL_ACCESS);
                 if (svc != IntPtr.Zero)
                 {
+                    // A running service is only removed once it stops, so with stopFirst it is
+                    // asked to stop and the method waits a bounded time for the stopped state.
+                    if (stopFirst)
+                    {
+                        SERVICE_STATUS status = new SERVICE_STATUS();
+                        if (QueryServiceStatus(svc, ref status) && status.dwCurrentState != SERVICE_STOPPED)
+                        {
+                            if (!ControlService(svc, SERVICE_CONTROL_STOP, ref status))
+                            {
+                                LogOut.Warning("ControlService [{0}] failure... : {1}", name, Marshal.GetLastWin32Error());
+                            }
+                            else
+                            {
+                                int waited = 0;
+                                while (status.dwCurrentState != SERVICE_STOPPED && waited < STOP_WAIT_MS)
+                                {
+                                    System.Threading.Thread.Sleep(STOP_POLL_MS);
+                                    waited += STOP_POLL_MS;
+                                    if (!QueryServiceStatus(svc, ref status))
+                                    {
+                                        break;
+                                    }
+                                }
+                                if (status.dwCurrentState != SERVICE_STOPPED)
+                                {
+                                    LogOut.Warning("ServiceUninstall [{0}] not stopped : {1}", name, status.dwCurrentState);
+                                }
+                            }
+                        }
+                    }
                     // DeleteService marks the service for removal, and its result becomes the
-                    // method's result.
+                    // method's result whether or not the stop above succeeded.
                     ret = DeleteService(svc);
                     CloseServiceHandle(svc);
                 }
